The rating form test that checks what happens when the stored comments cannot be read covers only one case: comments.json broken while a walk's form loads. The place page probably counts its breakdown from notes.json, and nothing checks that its form still opens and counts zero when that file is broken. Neither page is tried with both files broken. The test should cover the walk page and the place page, with one file or both made unreadable. It should check that the right form opened and that every broken file gets its text back afterwards.

The present test for unreadable data opens the Hortillonnages walk, overwrites comments.json with a lone bracket, taps widgetIconNote, waits, and restores the saved text in a finally block. It then asserts that the five breakdown rows all read zero and that the device quits with 0. That is the whole case: one page, one file, one broken state.

The other tests in the class show that this is not the only way the form gets its counts. On the place page for the cathedral, the comment in ANoteAloneIsPostedFromThePlacePage says that "the one note the data already holds for this place" counts under the fourth label. The baseline there is taken from notes.json. So the place form probably builds its breakdown from notes.json, not from the comments of a walk. A broken notes.json on the place page is therefore a separate read path, and no test reaches it. A broken comments.json there may not even touch what the breakdown shows. If the place form threw on an unreadable notes.json, nothing in this class would notice.

What I want is one test that runs over several combinations: which row to open in the gallery, which button opens the form (the walk uses widgetIconNote, the place uses plain note), which form title is expected, and which data files are broken. An xUnit theory with InlineData fits this well. The files go last as a params array, so a case can name one file or two without a second signature. I keep the existing method name, because the claim it makes ("the form counts no comment when they cannot be read") is still what every case checks.

There are four cases. The walk with comments.json alone is exactly today's case, so nothing it checked is lost. The walk with both files broken adds a check that a broken notes.json does not upset the walk form either. The place with notes.json alone is the gap described above. The place with both files broken is safe whichever file that form really reads, because zero is the expected result in either case. I do not add a walk-with-notes-only or place-with-comments-only case. There the expected breakdown depends on which file each form reads, and I would be guessing fixed counts that other tests in the collection can shift.

Breaking and restoring several files would make the test body long if I kept the inline try/finally. So I move it into a helper that takes the file names and an action. The helper reads every file's text before it writes anything. It then writes the bracket to each file inside the try, runs the action and restores everything in the finally. Reading all the files first matters. Today the write happens before the try, which is fine for one file. With two files, a failure while writing the second must still leave the first restored, and because the saved texts already exist, the finally can put all of them back. The action is the tap and the wait, as today, so the files are broken only while the form loads. The breakdown is read after they are back, which still tests the load-time failure.

Both Held and the new helper need the path of a data file, and so do the before-and-after comparisons in the theory. A small DataFile method that combines app.Server.DataDir with the name removes three copies of the same Path.Combine. Held keeps its behaviour: it parses the same text and filters on the same id.

The assertions get sharper in two ways. First, each case checks the form's ctxt_title: "Votre avis sur cette balade" for the walk and "Votre avis sur ce lieu" for the place. Without it, a zero breakdown could come from some other screen that happens to show those rows, or from the wrong page. The title proves the intended form opened. Second, after the device quits, the test rereads each broken file and compares it with the text captured before the device started. Today the restore is trusted without being checked. Because the fixture is shared and later tests take baselines from these same files, a restore that silently failed would show up far away as a wrong count. Checking it here pins the failure to this test.

As an example under the present lines, take the place page with notes.json holding the one seeded note for place 201. Nothing breaks it, so the form would show "Très bien (1 commentaire)" in its fourth row. With the new case, notes.json reads "[" while the form loads. The expected rows are "Sans intérêt (0 commentaire)" through "Excellent (0 commentaire)", and afterwards notes.json must equal the text captured at the start. For the walk with comments.json alone, the expectation is the same five zero rows as today, plus the title check and the restore check.

There are some edge cases. The before-texts are read outside the device's using block, so they reflect whatever earlier tests posted. That is the state the comparison should return to, not the seed data. The zero-row array is written out once in the theory, as it was in the test. The place test's own breakdown is different, so sharing the array with it would not help. The params array in InlineData needs the InlineData values to match the trailing strings, which they do.

The comment at the top of the file says that each device test takes a baseline with Held. That is already loose for this test and gets looser as it grows, so I reword it: most tests take a baseline, and one theory instead breaks those files while a form loads and then checks that they hold their text again. The comments inside the old test about the lone bracket and the finally block move into the helper's comments, where that logic now lives.

I considered also reopening the form after the restore and checking that real counts return. The counts in the shared data depend on which tests ran first. For the place, ANoteAloneIsPostedFromThePlacePage adds a note of 3. A fixed expectation there would be fragile, and one computed from Held would assume how each form maps entries to rows. I leave that out rather than guess.

Nothing outside the test class changes. Held keeps its name and result, the Breakdown regex is untouched, and the two device tests and the in-process test run as before. The only difference a runner sees is that one fact becomes a theory with four cases.

@@ -1,8 +1,10 @@
 /*
  * Drives the app through a walk or place page's rating form and checks both the device's screen
  * dumps and the JSON files the content server stores. The device tests start on a copy of the
- * installed data through the shared fixture. Each takes a baseline from comments.json or
- * notes.json with Held, acts through DeviceSession commands, quits, then reads the files again.
+ * installed data through the shared fixture. Most take a baseline from comments.json or
+ * notes.json with Held, act through DeviceSession commands, quit, then read the files again. One
+ * theory instead breaks those files while a form loads, then checks that they hold their text
+ * again.
  * The last test instead calls the app's posting methods in-process with the server stopped, inside
  * an EscapeRecorder. It restarts the server afterwards so the rest of the collection still reaches
  * it.
@@ -32,12 +34,18 @@
 			this.app = app;
 		}
 
+		/// <summary>The path of one of the content server's data files.</summary>
+		string DataFile(string file)
+		{
+			return Path.Combine(app.Server.DataDir, file);
+		}
+
 		/// <summary>What the content server holds for a walk or POI (comments.json, notes.json).</summary>
 		JToken[] Held(string file, int id)
 		{
 			// Parses the whole file on each call and keeps the entries whose id matches. The int
 			// cast throws on an entry without an id.
-			return JArray.Parse(File.ReadAllText(Path.Combine(app.Server.DataDir, file))).Where(t => (int)t["id"] == id).ToArray();
+			return JArray.Parse(File.ReadAllText(DataFile(file))).Where(t => (int)t["id"] == id).ToArray();
 		}
 
 		/// <summary>The breakdown rows of the form: label, then count.</summary>
@@ -47,6 +55,27 @@
 			// and the quote-free gap stop a row from reaching into the next one. For example, a
 			// label "Bien" followed by a count "(1 commentaire)" gives "Bien (1 commentaire)".
 			return Regex.Matches(screen, "ltxt_desc TextView \"(.*?)\"[^\"]*?ltxt TextView \"(.*?)\"").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+		}
+
+		/// <summary>Runs open while the given server files cannot be read, then puts back their text.</summary>
+		void Unreadable(string[] files, Action open)
+		{
+			// Every file's text is kept before any is broken, so the finally block can put all of
+			// them back even if breaking a later one fails. The other tests read the same data.
+			string[] paths = files.Select(DataFile).ToArray();
+			string[] saved = paths.Select(File.ReadAllText).ToArray();
+			try
+			{
+				// A lone bracket makes a file unreadable.
+				foreach (string path in paths)
+					File.WriteAllText(path, "[");
+				open();
+			}
+			finally
+			{
+				for (int i = 0; i < paths.Length; i++)
+					File.WriteAllText(paths[i], saved[i]);
+			}
 		}
 
 		[Fact]
@@ -90,31 +119,33 @@
 			Assert.Equal(3, (int)held.Last()["note"]);
 		}
 
-		[Fact]
-		public void TheFormCountsNoCommentWhenTheyCannotBeRead()
-		{
-			// Keeps the file's text so the finally block can put it back, because the other tests
-			// read the same server data.
-			string file = Path.Combine(app.Server.DataDir, "comments.json"), saved = File.ReadAllText(file);
+		[Theory]
+		[InlineData("Hortillonnages", "widgetIconNote", "Votre avis sur cette balade", "comments.json")]
+		[InlineData("Hortillonnages", "widgetIconNote", "Votre avis sur cette balade", "comments.json", "notes.json")]
+		// The place's form counts the notes the data holds for it, so notes.json alone is enough.
+		[InlineData("Cathédrale Notre-Dame d'Amiens", "note", "Votre avis sur ce lieu", "notes.json")]
+		[InlineData("Cathédrale Notre-Dame d'Amiens", "note", "Votre avis sur ce lieu", "comments.json", "notes.json")]
+		public void TheFormCountsNoCommentWhenTheyCannotBeRead(string row, string button, string title, params string[] files)
+		{
+			// What the files hold before the run, so the end of the test can check they hold it again.
+			string[] before = files.Select(f => File.ReadAllText(DataFile(f))).ToArray();
 			using (var device = app.StartOnMainScreen())
 			{
-				device.TapRow("gallery", "Hortillonnages");
-				// A lone bracket makes the comments unreadable while the form loads. The form is
-				// opened inside the try so the file is restored even if that step fails.
-				File.WriteAllText(file, "[");
-				try
-				{
-					device.Send("tap widgetIconNote");
+				device.TapRow("gallery", row);
+				// The files are unreadable only while the form loads. The form is opened inside
+				// Unreadable so the files are restored even if that step fails.
+				Unreadable(files, () => {
+					device.Send("tap " + button);
 					device.Send("wait 1");
-				}
-				finally
-				{
-					File.WriteAllText(file, saved);
-				}
-				// With nothing readable, every row counts zero and the form still opens.
-				Assert.Equal(new[] { "Sans intérêt (0 commentaire)", "Moyen (0 commentaire)", "Bien (0 commentaire)", "Très bien (0 commentaire)", "Excellent (0 commentaire)" }, Breakdown(device.Send("screen")));
+				});
+				// With nothing readable, the page's own form still opens and every row counts zero.
+				string form = device.Send("screen");
+				Assert.Contains("ctxt_title TextView \"" + title + "\"", form);
+				Assert.Equal(new[] { "Sans intérêt (0 commentaire)", "Moyen (0 commentaire)", "Bien (0 commentaire)", "Très bien (0 commentaire)", "Excellent (0 commentaire)" }, Breakdown(form));
 				Assert.Equal(0, device.Quit());
 			}
+			// Every broken file holds its text again, so the later tests' baselines are sound.
+			Assert.Equal(before, files.Select(f => File.ReadAllText(DataFile(f))).ToArray());
 		}
 
 		[Fact]
